Power-ups can be upgraded past what the level rules allow. Upgrading one that is already at the top level still raises it, and the extra level is saved. A type that has no levels also counts as upgradable, so the search for something to upgrade can report success when every real power-up is maxed out, and such a type can even become a guaranteed pickup.

Upgrades should stop at the top level and apply only to power-ups that have levels; any other request should do nothing. Saves already holding an excessive level or a stray guaranteed pickup should read correctly.

UpgradePowerup writes the current level plus one without asking whether the power-up may still rise. CanUpgradePowerup exists for that question, but nothing inside the upgrade enforces it. With MaxLevel at 12, a Shield at 12 becomes 13, and the Levels dictionary keeps that value. PowerLevelUpView draws the level as two slot bars of GateSize slots, so a thirteenth level has no slot to go into.

The second fault is in CanUpgradePowerup itself. It compares the level with MaxLevel and nothing else, and GetPowerupLevel gives 0 for a type with no entry. Any PowerupType outside the upgradable array therefore passes as upgradable. TryFindUpgradablePowerup runs straight into this: when Array.Find matches nothing it returns the default enum value, and the method then asks CanUpgradePowerup about that value. Suppose all five listed types are at 12 and the default value is not one of them. The present lines give level 0, find 0 below 12 and return true. Whether the default value is in the array depends on how the enum is declared, which I would have to check, but the search should not rest on that either way.

The two faults feed each other. A caller that trusts the true result and upgrades the returned type stores level 1 for it, and because the level is now 1 the type also goes into GuaranteedPickups. TryGetGuaranteedPickup hands out the first entry, so it offers a power-up that has no levels, and that entry stays at the front until something removes it.

I want the rule to live in CanUpgradePowerup: the type must be in the upgradable array and below MaxLevel. UpgradePowerup then returns early when that is false. I considered throwing instead, but the method reports nothing today, and an upgrade button pressed once too often should not bring down the game. Doing nothing also leaves every permitted upgrade as it is. Whether a caller charges the player before calling is outside this class and still has to be checked; callers should ask CanUpgradePowerup first.

For the search I prefer an index to the found value. FindIndex separates "nothing found" from "found the default value", so the return value follows directly from the search. The order of the array still decides which power-up is offered, and on failure type is still the default value with its level, so a caller that reads the out parameters after false sees nothing surprising.

Stopping new excess levels does not help a player whose save already holds one. I clamp in GetPowerupLevel, so a stored 13 reads as 12 and everything that goes through that method sees a legal level. The stored number itself stays, since CanUpgradePowerup is false for it and nothing writes the entry again; that is harmless and avoids a migration step. The keys and the shape of the saved data do not change.

Stray guaranteed pickups need the same care on reading. TryGetGuaranteedPickup should return the first entry that is in the upgradable array and skip the others. With a saved list of an unlisted type followed by Shield, the present lines return the unlisted type; the new ones return Shield. With only the unlisted type in the list, the answer becomes false. A list of ordinary unlocks gives the same first entry as before. Since both this method and CanUpgradePowerup need the membership check, a small private helper is enough.

Tests should pin the edges. A Shield raised to MaxLevel and upgraded once more must still read 12, and CanUpgradePowerup must be false. With all listed types at the top, TryFindUpgradablePowerup must return false. Upgrading a type outside the array, if the enum has one, must leave its level at 0 and add no guaranteed pickup. The existing path also matters: a first Shield upgrade goes from 0 to 1 and makes it guaranteed, and later upgrades must not add it again.

@@ -11,6 +11,9 @@
 	public const int MaxLevel = 12;
 	public const int GateSize = 6;
 
+	/// <summary>
+	/// The only power-ups that have levels, in the order in which an upgrade is looked for.
+	/// </summary>
 	private static readonly PowerupType[] upgradable = { PowerupType.Magnet, PowerupType.Score2x, PowerupType.Shield, PowerupType.Rocket, PowerupType.Cloud };
 
 	/// <summary>
@@ -30,16 +33,22 @@
 	[JsonSerializable("guaranteed", JsonOption.Container, typeof(PowerupType))]
 	private List<PowerupType> GuaranteedPickups { get; set; }
 
+	/// <summary>
+	/// The level of the power-up. A saved level above MaxLevel counts as MaxLevel.
+	/// </summary>
 	public int GetPowerupLevel(PowerupType type)
 	{
 		int level;
 		this.Levels.TryGetValue(type.ToString(), out level);
-		return level;
+		return Math.Min(level, MaxLevel);
 	}
 
+	/// <summary>
+	/// True for a power-up that has levels and is still below MaxLevel.
+	/// </summary>
 	public bool CanUpgradePowerup(PowerupType type)
 	{
-		return this.GetPowerupLevel(type) < MaxLevel;
+		return IsUpgradable(type) && this.GetPowerupLevel(type) < MaxLevel;
 	}
 
 	/// <summary>
@@ -71,25 +80,49 @@
 		this.GuaranteedPickups.Remove(type);
 	}
 
+	/// <summary>
+	/// Finds the first power-up that can be upgraded. False if all of them are at MaxLevel; type
+	/// is then only the default value.
+	/// </summary>
 	public bool TryFindUpgradablePowerup(out PowerupType type, out int level)
 	{
-		type = Array.Find(upgradable, t => this.CanUpgradePowerup(t));
+		int index = Array.FindIndex(upgradable, t => this.CanUpgradePowerup(t));
+		type = index >= 0 ? upgradable[index] : default(PowerupType);
 		level = this.GetPowerupLevel(type);
-		return this.CanUpgradePowerup(type);
+		return index >= 0;
 	}
 
+	/// <summary>
+	/// Finds the first guaranteed pickup. Saved entries for power-ups without levels are skipped.
+	/// </summary>
 	public bool TryGetGuaranteedPickup(out PowerupType type)
 	{
-		type = this.GuaranteedPickups.Count > 0 ? this.GuaranteedPickups[0] : default(PowerupType);
-		return this.GuaranteedPickups.Count > 0;
+		int index = this.GuaranteedPickups.FindIndex(t => IsUpgradable(t));
+		type = index >= 0 ? this.GuaranteedPickups[index] : default(PowerupType);
+		return index >= 0;
 	}
 
+	/// <summary>
+	/// Raises the power-up by one level; the first level also makes it a guaranteed pickup. Does
+	/// nothing if the power-up cannot be upgraded.
+	/// </summary>
 	public void UpgradePowerup(PowerupType type)
 	{
-		this.Levels[type.ToString()] = this.GetPowerupLevel(type) + 1;
-		if (this.GetPowerupLevel(type) == 1)
+		if (!this.CanUpgradePowerup(type))
+		{
+			return;
+		}
+
+		int level = this.GetPowerupLevel(type) + 1;
+		this.Levels[type.ToString()] = level;
+		if (level == 1)
 		{
 			this.GuaranteedPickups.Add(type);
 		}
 	}
+
+	private static bool IsUpgradable(PowerupType type)
+	{
+		return Array.IndexOf(upgradable, type) >= 0;
+	}
 }
